The Facebook profile callback spells out the same "use it if present" rule four times, once per field, and repeats each response key as a literal in both the check and the read. A typo in one copy would silently lose a field or throw. State the rule once and each key once, while every response still gives exactly the same result as today.

UserDataCallback fills the result by asking ContainsKey for a key and then indexing the dictionary with the same key and calling ToString, and it does this for id, first_name, last_name and email. The four pairs differ only in the key and the property they assign. Because each key is typed twice, the check and the read can drift apart: a misspelt check drops the field without a sound, and a misspelt read throws on a key that was never confirmed. The rule that a missing key keeps the default is also only a comment above four separate ifs.

I want one small private helper, ReadField, that takes the dictionary, the key and a fallback. It does a single TryGetValue, returns the fallback when the key is missing and otherwise returns the value's ToString. Each property then takes one line. The helper needs no instance state, so it is static, and it sits just above the callback that uses it.

The obvious alternative is to have the helper return string.Empty for a missing key. That would state the default in a second place, when the existing comment already says missing fields keep the empty-string default the result starts with. Passing the property's current value as the fallback leaves that decision with the result object. The cost is that the property name appears twice on its line, which I accept, since the keys are the part the compiler cannot check. A loop over a table of keys and setters would be heavier than four plain assignments deserve.

Take a response with id 42 and first_name "Sam" and nothing else. Today the first two checks pass, so UserId becomes "42" and FirstName "Sam", while the other two checks fail and LastName and Email stay "". With the helper, the first two calls find their values and return "42" and "Sam", and the last two hand back the "" they were given, so the outcome is identical. An empty dictionary likewise leaves all four fields empty, and Completed is still meant to fire then, as the comment below the assignments says. A key that is present with a null value throws on ToString today and still does in the helper; changing that would be a behaviour decision, not a tidy-up, so I leave it alone.

The empty strings matter outside this class too: InfinarioManager skips FirstName, LastName and Email only when they are null, and copies UserId without any check, so turning a missing field into null would change what it records. A test should pin down a full response, a partial one like the example, and an empty dictionary, checking that absent fields come out as "" and not null. It should use a distinct value for each key, so that a key paired with the wrong property shows up, and a numeric id, so that the ToString conversion is covered.

@@ -83,6 +83,19 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Reads one optional profile field. A missing key yields the fallback; a present value is
+        /// converted with ToString.
+        /// </summary>
+        private static string ReadField(IDictionary<string, object> dictionary, string key, string fallback)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value))
+                return fallback;
+
+            return value.ToString();
+        }
+
         private void UserDataCallback(string error, object dataObject)
         {
             // This log runs before any checks, so it also fires for failed calls with null data.
@@ -111,19 +124,12 @@
 
                 var userDataRequestResult = new FBUserDataRequestResult();
 
-                // Each field is optional: a missing key keeps the empty-string default, and
-                // present values are converted with ToString.
-                if (dictionary.ContainsKey("id"))
-                    userDataRequestResult.UserId = dictionary["id"].ToString();
-
-                if (dictionary.ContainsKey("first_name"))
-                    userDataRequestResult.FirstName = dictionary["first_name"].ToString();
-
-                if (dictionary.ContainsKey("last_name"))
-                    userDataRequestResult.LastName = dictionary["last_name"].ToString();
-
-                if (dictionary.ContainsKey("email"))
-                    userDataRequestResult.Email = dictionary["email"].ToString();
+                // Each field is optional: passing the current value as the fallback keeps the
+                // empty-string default when the key is missing.
+                userDataRequestResult.UserId = ReadField(dictionary, "id", userDataRequestResult.UserId);
+                userDataRequestResult.FirstName = ReadField(dictionary, "first_name", userDataRequestResult.FirstName);
+                userDataRequestResult.LastName = ReadField(dictionary, "last_name", userDataRequestResult.LastName);
+                userDataRequestResult.Email = ReadField(dictionary, "email", userDataRequestResult.Email);
 
                 // Completed is raised even when none of the four keys were present, which leaves
                 // every field empty.
